A row of sprites only lays out properly when every sprite has the same size as the first one. When the row is scaled up, a sprite of another shape is stretched or squashed into the first sprite's dimensions, and the spacing, centring and fit to the parent all assume the first sprite's width. Wider sprites then overlap their neighbours and the row sits off centre. Each sprite should keep its own proportions when scaled and take up its own width in the row. Rows of identical sprites must look exactly as they do today.

The present code measures one sprite and applies the answer to all of them. When the first sprite is shorter than the parent, it works out a scaled width and height from that sprite and hands the same pair to SetDimensions for every entry. After that, the row width is the first sprite's width times the count plus the gaps, the reduced gap comes from the same product, and the position advances by the first sprite's width each time. That holds for identical sprites and is wrong as soon as one differs.

Two kinds of damage follow. With a parent 40 high, a first sprite of 20 by 20 and a second of 30 by 20, both become 40 by 40 today, so the second is squashed; it should be 60 by 40. Even with no scaling, the placement is off. Take a parent 200 wide and 40 high, sprites of 40 by 40 and 80 by 40, and a gap of 10. The row is counted as 90 wide and the centres land at -25 and 25. The second sprite then covers -15 to 65 while the first covers -45 to -5, so they overlap by 10 and the row leans right.

For scaling, I keep the first sprite as the one that decides whether the row is scaled, and keep its scaled height as the common height. Only the width becomes individual: each sprite's width is multiplied by the parent's height over that sprite's own height. I considered letting every sprite decide for itself whether to grow, but then a sprite taller than the parent would stay tall in a row where it is brought to the common height today. Leaving the height rule alone confines the difference to widths, which is where the distortion is.

For the layout, I add up the actual widths after any resize and use that sum for both the row width and the reduced gap. Placement then follows the left edge of each sprite: the centre is the edge plus half of that sprite's width, and the edge moves on by that width plus the gap. In the second example the row is 130 wide, the centres are -45 and 25, and the sprites cover -65 to -25 and -15 to 65, which is centred with the requested gap of 10.

The fit check improves with it. If that parent were only 100 wide, the old total of 90 would pass and the gap would stay at 10, although the sprites really span 110. The new total of 130 triggers the reduction, the gap becomes -20, and the centres fall at -30 and 10, so the row runs exactly from -50 to 50.

Identical sprites have to come out the same, because the avatar slot passes its grade icons here with an offset of 0 and those are probably all one size. I keep the same float ratio and truncation for the width, the integer halving of the width, and the integer division for the gap. Three sprites 40 wide in a parent 100 wide with a gap of 10 still give a gap of -10 and positions -30, 0 and 30. The summing loop skips a null entry just as the resize loop does, and placement still dereferences every entry, so a null in the list still fails there.

A test should pin the uniform case above, the mixed pair in both parent widths, and the 30 by 20 sprite becoming 60 by 40. One limit is worth knowing: a strongly negative gap can exceed the width of very narrow neighbours and put them out of order. That needs extreme input, and a different rule for overcrowded rows would be a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Lays out a row of sprites centred inside a parent widget. If the first sprite is shorter than
- * the parent, it scales every sprite up to the parent's height. If the row would be wider than the
- * parent, it shrinks the gap between sprites. It then reparents each sprite and places them left
- * to right.
+ * the parent, it scales every sprite to the parent's height, each keeping its own proportions. If
+ * the row would be wider than the parent, it shrinks the gap between sprites. It then reparents
+ * each sprite and places them left to right, each taking up its own width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +18,11 @@
         int parentHeight = p_parent_widget.height;
         float scale = 1f;
         UISprite firstIcon = p_grade_icon_list[0];
-        // Scaling is only ever upward. Every sprite gets the first sprite's scaled size.
+        // The first sprite decides whether the row is scaled. Every sprite then gets the first
+        // sprite's scaled height, and a width that keeps its own proportions.
         if (firstIcon.height < p_parent_widget.height)
         {
             scale = (float)parentHeight / (float)firstIcon.height;
-            int scaledWidth = (int)((float)firstIcon.width * scale);
             int scaledHeight = (int)((float)firstIcon.height * scale);
             for (int i = 0; i < p_grade_icon_list.Count; i++)
             {
@@ -31,33 +31,45 @@
                 {
                     continue;
                 }
+                float iconScale = (float)parentHeight / (float)icon.height;
+                int scaledWidth = (int)((float)icon.width * iconScale);
                 icon.SetDimensions(scaledWidth, scaledHeight);
             }
         }
-        // The first sprite's width now reflects any resize above.
-        float totalWidth = (float)firstIcon.width * (float)count + (float)p_x_offset * ((float)count - 1f);
+        // The widths now reflect any resize above.
+        int spritesWidth = 0;
+        for (int i = 0; i < count; i++)
+        {
+            UISprite icon = p_grade_icon_list[i];
+            if (null == icon)
+            {
+                continue;
+            }
+            spritesWidth += icon.width;
+        }
+        float totalWidth = (float)spritesWidth + (float)p_x_offset * ((float)count - 1f);
         if (count > 1 && totalWidth > (float)p_parent_widget.width)
         {
             // Integer maths can make the gap negative. For example, with parent width 100, sprite
             // width 40, three sprites and gap 10, the row is 140, so the gap becomes (100-120)/2 =
             // -10.
-            p_x_offset = (p_parent_widget.width - firstIcon.width * count) / (count - 1);
+            p_x_offset = (p_parent_widget.width - spritesWidth) / (count - 1);
         }
-        totalWidth = (float)firstIcon.width * (float)count + (float)p_x_offset * ((float)count - 1f);
+        totalWidth = (float)spritesWidth + (float)p_x_offset * ((float)count - 1f);
         // Continuing that example, the row is 100 wide, so the sprites sit at x = -30, 0 and 30.
-        float startX = -totalWidth / 2f + (float)(firstIcon.width / 2);
-        Vector3 startPosition = Vector3.zero;
-        startPosition.x = startX;
-        Vector3 localPosition = startPosition;
+        float leftEdge = -totalWidth / 2f;
+        Vector3 localPosition = Vector3.zero;
         for (int j = 0; j < count; j++)
         {
             UISprite icon = p_grade_icon_list[j];
+            // The position is the sprite's centre, half its own width in from its left edge.
+            localPosition.x = leftEdge + (float)(icon.width / 2);
             icon.transform.parent = p_parent_widget.transform;
             icon.transform.localPosition = localPosition;
             icon.transform.localScale = Vector3.one;
             // Matches the parent's depth.
             icon.depth = p_parent_widget.depth;
-            localPosition.x += (float)firstIcon.width + (float)p_x_offset;
+            leftEdge += (float)icon.width + (float)p_x_offset;
         }
     }
 }
